Checking whether content is ISR data costs far more than it should on large input. The check needs only the first line, plus the second when the first is a BESR header, yet today the whole text is broken into lines each time, and twice for files with a header. Make the cost independent of how many lines follow, with the same answer for every input.

IsBriritorBesr passes its whole argument to ParseIsrFileContent and then looks only at lines[0]. When that test succeeds, IsIsrRecord calls ParseIsrFileContent on the same text again and takes only element 1. For a file of many thousand records, that means building two complete lists of strings to read two lines. The file check calls IsIsrRecord on trimmed document content longer than 200 characters, so whole documents do reach this code, including ones that turn out not to be ISR at all. IsBriritorBesr is probably also asked about individual records during splitting, where a list per record is equally wasted.

The header test does not need the first line as a string. The line has at least nine characters exactly when the content does and no separator occurs among the first nine, and characters 5 to 8 then lie inside it. So I can look at nine characters and stop. I keep the Substring and ToUpper comparison as it is, so letter case is treated as before. For the second line I want a small helper that finds the end of the first line, steps over the separator and cuts at the next one. Keeping the list from the first call and handing it to the second would save one split, but every non-ISR document would still pay for the other, so I prefer not to split here at all.

The delicate part is agreeing with ParseIsrFileContent on what separates lines. Two adjacent CR or LF characters count as one separator, a lone one counts as one, and '°' always stands alone. The helper follows those rules, so three LFs in a row still give an empty second line instead of skipping ahead to the next text. A comment should tie the two together, because a change to one has to be made in the other.

Take "01234BESR\r\nX\r\nY". Today it is split into three entries, twice, and "X" is examined. With the new lines, the first nine characters hold no separator and read BESR at position 5, the separator is found at index 9, the second line starts at 11 and ends at 12, and "X" is examined again. For "01234BES\nR", the first line has eight characters and the answer is no today; the separator at index 8 gives the same no.

A header with nothing after it, "01234BESR", currently makes the [1] index throw, and the catch turns that into false. The helper returns null there and the method returns false directly, so the summary comment that lists this case among the exceptions needs rewording. Tests should pin down that case, a header followed by a valid record under CRLF, LF, lone CR and '°', a blank second line, and first lines of eight and nine characters.

@@ -162,8 +162,8 @@
         /// For content that starts with a BESR header line, only the second line is checked.
         /// Otherwise the record needs a known transaction type, zero-based characters 3 to 11
         /// accepted by Account.IsValidEsrAccount, and characters 12 to 38 accepted by
-        /// ESRNumber.IsValid. Any exception, such as one from a record that is too short or content
-        /// with no second line, yields false.
+        /// ESRNumber.IsValid. A header with no second line yields false, and so does any exception,
+        /// such as one from a record that is too short.
         /// </summary>
         public static bool IsIsrRecord(string record)
         {
@@ -171,7 +171,8 @@
             {
                 if (IsBriritorBesr(record))
                 {
-                    return IsIsrRecord(ParseIsrFileContent(record)[1]);
+                    string secondLine = GetSecondLine(record);
+                    return secondLine != null && IsIsrRecord(secondLine);
                 }
                 if (IsrRecord.GetTransactionType(record) != IsrRecord.TransactionType.Unknown && 
                     Account.IsValidEsrAccount(record.Substring(3, 9)) && 
@@ -453,8 +454,33 @@
         /// </summary>
         private static bool IsBriritorBesr(string record)
         {
-            var lines = ParseIsrFileContent(record);
-            return lines[0].Length >= 9 && lines[0].Substring(5, 4).ToUpper() == "BESR";
+            // Looks at the first nine characters only, because record can be a whole file.
+            return record.Length >= 9 && record.IndexOfAny(lineSeparators, 0, 9) < 0 && record.Substring(5, 4).ToUpper() == "BESR";
+        }
+
+        private static readonly char[] lineSeparators = { '\r', '\n', '°' };
+
+        /// <summary>
+        /// Returns the same text as the second entry of ParseIsrFileContent without splitting the
+        /// rest of the content, or null when there is no second line. The separator rules here must
+        /// match that method: two adjacent CR or LF characters are one separator.
+        /// </summary>
+        private static string GetSecondLine(string content)
+        {
+            int firstEnd = content.IndexOfAny(lineSeparators);
+            if (firstEnd < 0)
+            {
+                return null;
+            }
+
+            int start = firstEnd + 1;
+            if (content[firstEnd] != '°' && start < content.Length && (content[start] == '\r' || content[start] == '\n'))
+            {
+                start++;
+            }
+
+            int secondEnd = content.IndexOfAny(lineSeparators, start);
+            return secondEnd < 0 ? content.Substring(start) : content.Substring(start, secondEnd - start);
         }
 
         /// <summary>
